FunctionDeclarationNode is described as immutable, but nothing enforces that. All six fields are writable, and private setters could change a node that is already shared. At the same time, there is no supported way to get a node that differs in its ready, visible or locked flag. With carries the flags over, so a caller has to call the constructor again with all six values, three of them adjacent booleans.

Make the state fixed once construction ends. Let callers derive a node with any single flag changed, getting the same instance back when the flag already has that value. Existing members must behave as they do today.

The class summary calls this an immutable syntax node whose flags only the constructor sets. That is true of the behaviour today, but only by convention. The fields target, items, body, ready, visible and locked are plain private fields, and each has a private setter next to its getter. Any method added to the class later could call SetLocked or SetBody on a finished node, and the compiler would accept it.

This matters because With returns the same instance when nothing changed. One node can therefore be held by several trees at once, and a write to it would show up in all of them. Such a mistake would be hard to trace, because the place that goes wrong would be far from the place that wrote the field.

The second gap is probably the reason someone would reach for a setter in the first place. With takes only children and copies the flags from the current instance, so it cannot produce a node that differs in a flag. The only route left is the public constructor, which needs the target, the items, the body and all three flags, even when the caller wants to change just one.

That route is easy to get wrong. The parameters ready, visible and locked are three bools in a row, so a call that swaps two of them still compiles. It also gives up the instance reuse that With offers, because the constructor always allocates, even when the requested flag value is the one the node already has.

I treat the two gaps as one problem, which is how a node's state may change. The answer should be that an existing node never changes, and that every part of it can be varied by deriving another node. So I make all six fields readonly, assign them directly in the constructor, and replace the three flag setters with WithReady, WithVisible and WithLocked. The setters for the target, the items and the body go away, since With already covers the children.

Readonly fields can only be assigned in the constructor or an initializer, so the setters cannot survive as helpers that the constructor calls. That is fine for five of them, because they contain a single assignment. SetItems does more: it replaces a null list with an empty ReadOnlyArray<ElementBase>, so that GetItems and the child enumeration never see null. That rule has to move into the constructor together with its comment, otherwise a null list would start to leak out.

I write the replacement as an if/else around the same comparison with null that SetItems uses today. The condition and the new ReadOnlyArray<ElementBase>() expression stay as they are, so no new assumption about that type creeps in. The order of the assignments does not matter either, because each one only stores a parameter and none of them reads another field.

For the flags I considered a six-argument overload of With. It would close the gap, but it would keep the three adjacent bools at every call site, and that is half of what makes the constructor awkward. One method per flag puts the flag's name into the call, so WithLocked(true) cannot be mistaken for a change to visible. A caller who needs two flags changed can chain two calls, at the cost of one short-lived node.

Each of the three methods compares its argument with the current flag first and returns this when they match. Otherwise it passes the current target, items and body to the constructor, along with the new value and the other two flags. I do not route this through With, because With exists to compare children, and here the children are known to be the node's own. A bool comparison is all the check that is needed.

Take a node with ready false, visible true and locked false. Today, getting the locked version means writing a constructor call with the node's target, items and body followed by false, true, true. With the new members, WithLocked(true) gives a separate node whose IsReady() is false, IsVisible() is true and IsLocked() is true, and the first node still reports locked as false. WithLocked(false) on the first node returns that very node, whereas the constructor would have allocated an equal one.

The null list is the other input worth following. If the constructor receives null for items today, SetItems stores a new empty list and GetItems returns it. Under the new constructor the same null takes the first branch and stores a new empty list in the same way. A node derived from it through WithReady(true) receives that stored list, which is no longer null, so both nodes hold the same empty list rather than each creating one.

For existing callers nothing should change. The constructor keeps its signature, the getters keep returning the same fields, and only private members disappear. Visitor code in the program branches on IsLocked() and walks the target, the items and the result type, and all of those accessors remain. The IStateHost side is also untouched in meaning: IsEnabled is documented as always false whatever the flags hold, so a derived node with another flag does not become enabled.

Two comments need attention. The summary on GetResultType says that the block is the one stored by SetBody, which will no longer exist, so it should refer to the constructor instead. The class summary describes how With treats the flags and should also say what the three flag methods do with the children. The sentence that only the constructor sets the flags becomes something the compiler guarantees, so it can stay.

A test should pin down both outcomes for each flag. Passing the current value must return the same reference. Passing the opposite value must return a different node in which only that flag differs, with GetTarget(), GetItems() and GetResultType() carrying over the original's values, and the original must be unchanged afterwards. Starting with flags that are not all equal is important, because a mix-up between two constructor arguments would otherwise go unnoticed. One more case should construct a node with a null list and check that GetItems() is not null, both on that node and on one derived from it.

@@ -4,51 +4,44 @@
 /// Immutable syntax node holding a target identifier, a list of elements, a block and three flags
 /// that only the constructor sets. Children are enumerated target first, then the list, then the
 /// block. With returns the same instance when nothing changed and otherwise builds a copy that
-/// carries over the flags. Through IStateHost it exposes the block as its body and always reports
-/// itself as not enabled.
+/// carries over the flags; WithReady, WithVisible and WithLocked each change one flag in the same
+/// way and keep the children. Through IStateHost it exposes the block as its body and always
+/// reports itself as not enabled.
 /// </summary>
 internal sealed class FunctionDeclarationNode : Declaration, IStateHost
 {
-    private ReadOnlyArray<ElementBase> items;
-    private IdentifierExpression2 target;
-    private BlockNode2 body;
-    private bool ready;
-    private bool visible;
-    private bool locked;
+    private readonly ReadOnlyArray<ElementBase> items;
+    private readonly IdentifierExpression2 target;
+    private readonly BlockNode2 body;
+    private readonly bool ready;
+    private readonly bool visible;
+    private readonly bool locked;
 
     public FunctionDeclarationNode(IdentifierExpression2 target, ReadOnlyArray<ElementBase> items, BlockNode2 body,
         bool ready, bool visible, bool locked) : base(NodeKind5.FunctionDeclaration)
-    {
-        SetTarget(target);
-        SetItems(items);
-        SetBody(body);
-        SetReady(ready);
-        SetVisible(visible);
-        SetLocked(locked);
-    }
-
-    private void SetItems(ReadOnlyArray<ElementBase> items)
     {
         // A null list is replaced by an empty one, so GetItems and the child enumeration never see
         // null.
         if (items == null)
         {
             this.items = new ReadOnlyArray<ElementBase>();
-            return;
+        }
+        else
+        {
+            this.items = items;
         }
 
-        this.items = items;
+        this.target = target;
+        this.body = body;
+        this.ready = ready;
+        this.visible = visible;
+        this.locked = locked;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IdentifierExpression2 GetTarget()
     {
         return target;
-    }
-
-    private void SetTarget(IdentifierExpression2 target)
-    {
-        this.target = target;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,17 +51,12 @@
     }
 
     /// <summary>
-    /// Returns the block stored by SetBody, the same value IStateHost.GetBody hands out.
+    /// Returns the block given to the constructor, the same value IStateHost.GetBody hands out.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal BlockNode2 GetResultType()
     {
         return body;
-    }
-
-    private void SetBody(BlockNode2 body)
-    {
-        this.body = body;
     }
 
     ExpressionNode2 IStateHost.GetBody()
@@ -82,9 +70,18 @@
         return ready;
     }
 
-    private void SetReady(bool ready)
+    /// <summary>
+    /// Returns this node when its ready flag already has the given value, otherwise a copy that
+    /// differs in that flag only.
+    /// </summary>
+    public FunctionDeclarationNode WithReady(bool ready)
     {
-        this.ready = ready;
+        if (ready == IsReady())
+        {
+            return this;
+        }
+
+        return new FunctionDeclarationNode(GetTarget(), GetItems(), GetResultType(), ready, IsVisible(), IsLocked());
     }
 
     /// <summary>
@@ -101,9 +98,18 @@
         return visible;
     }
 
-    private void SetVisible(bool visible)
+    /// <summary>
+    /// Returns this node when its visible flag already has the given value, otherwise a copy that
+    /// differs in that flag only.
+    /// </summary>
+    public FunctionDeclarationNode WithVisible(bool visible)
     {
-        this.visible = visible;
+        if (visible == IsVisible())
+        {
+            return this;
+        }
+
+        return new FunctionDeclarationNode(GetTarget(), GetItems(), GetResultType(), IsReady(), visible, IsLocked());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,9 +118,18 @@
         return locked;
     }
 
-    private void SetLocked(bool locked)
+    /// <summary>
+    /// Returns this node when its locked flag already has the given value, otherwise a copy that
+    /// differs in that flag only.
+    /// </summary>
+    public FunctionDeclarationNode WithLocked(bool locked)
     {
-        this.locked = locked;
+        if (locked == IsLocked())
+        {
+            return this;
+        }
+
+        return new FunctionDeclarationNode(GetTarget(), GetItems(), GetResultType(), IsReady(), IsVisible(), locked);
     }
 
     /// <summary>
